Merging two diff records always treats file paths that differ only in case as the same file. On a case-sensitive file system they are two files, so a file newly added as db/Readme.txt disappears from the merged record when the other record added db/README.txt, and the old one is not listed as deleted either. A backup built from that record would miss a file without a word. Callers should be able to choose how file paths are compared when they merge. Anyone who does not choose must get exactly today's result, and the stored XML must not change.

ApplyOther builds its three lists by asking, for each entry, whether the other record holds an entry with the same RelativePath. All four of those questions are string.Equals calls with StringComparison.InvariantCultureIgnoreCase written in place. That suits a Windows source tree, but it is a fixed assumption about the file system, and a caller has no way to say that the tree distinguishes case.

Take own Added holding db/Readme.txt and other Added holding db/README.txt, with the remaining lists empty. Today the filter on Added finds a match and drops db/Readme.txt. The filter that feeds Deleted finds the same match from the other side and drops db/README.txt. Both lists come out empty, as if nothing differs between the two states. With StringComparison.Ordinal, Added should hold db/Readme.txt and Deleted should hold db/README.txt, which is what happened on disk.

Updated suffers in the same way. Suppose own Updated has db/u.txt dated 2 January 2024 and other Updated has db/U.txt dated 3 January 2024. The present condition sees equal paths and a time that is not newer, so the entry goes. Compared ordinally, the paths differ and the entry stays. When the paths are truly identical, the time test still decides and an older or equal own time still drops the entry. That half of the condition has nothing to do with case and must not move.

I want the choice to be an argument of the merge. A property on DiffFiles is the other obvious spot, but these objects go to XML through CommonConfiguration, so a public property would probably end up in the saved files, and two records could then disagree about the rule. An argument leaves the stored form alone and gives one rule for the whole merge. I take StringComparison itself, since the code already speaks in those terms and a plain ignore-case flag would hide which kind of comparison sits behind each value.

For existing callers I keep the one-argument ApplyOther as its own method that passes InvariantCultureIgnoreCase along. An optional parameter would read the same in source, but it would replace the old signature, and an assembly compiled earlier against this one would no longer find it. With two overloads both source and binary callers carry on, and the default sits in a single line.

The four path tests have to change together. If Added became case-sensitive while the part that fills Deleted did not, the result would contradict itself: the new spelling would be listed as added and the old one would never be removed. So I put the test in one small private helper, SamePath, and use it in all four filters. The All calls and their negation stay as they are, which means the default path gives the same entries in the same order as now. The base archive name is a separate matter. It stays case-sensitive whatever is passed, and the comment should say so.

There are two edges worth documenting. Ordinal is stricter than merely respecting case: the invariant culture treats a precomposed accented letter and its decomposed form as equal, and Ordinal does not. For a file system that compares names byte by byte that is the right answer, so Ordinal is the value I recommend. The second is a case-only rename, which now yields one entry in Added and one in Deleted. Restoring such a record onto a case-insensitive target could delete the file that was just restored, depending on the order of the steps, so the comment should warn that the option is meant for case-sensitive trees on both ends.

A test should pin the Readme example both ways: empty Added and Deleted with the one-argument call, one entry in each with Ordinal. A second should do the same for the Updated pair, and add identical paths under Ordinal with an older own time, which must still be dropped. A plain merge with lower-case paths throughout should give equal results through either overload.

@@ -1,7 +1,7 @@
 /*
  * Records which files were added, updated or deleted relative to a base archive, and merges two
- * such records that share that base. The records are read from and written to XML files through
- * CommonConfiguration.
+ * such records that share that base, matching file paths with or without regard to case. The
+ * records are read from and written to XML files through CommonConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,27 @@
         public List<DiffFileInfo> Deleted { get; private set; } = new List<DiffFileInfo>();
 
         /// <summary>
-        /// Both records must name the same non-empty base archive, compared case-sensitively, while
-        /// file paths match case-insensitively. The result keeps this record's TimeStamp. Added
+        /// Merges with file paths matched case-insensitively, as suits a case-insensitive file
+        /// system. See the other overload for the rules of the merge.
+        /// </summary>
+        public DiffFiles ApplyOther(DiffFiles other) =>
+            ApplyOther(other, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Both records must name the same non-empty base archive, always compared case-sensitively,
+        /// while file paths match by pathComparison. The result keeps this record's TimeStamp. Added
         /// keeps own entries that other lacks. Deleted keeps own entries that other lacks, plus
         /// other's Added entries absent from own Added. Updated keeps own entries that other lacks
         /// or holds with an older time. E.g. own Added {a,b} and other Added {b,c} give Added {a}
         /// and c in Deleted. Union compares DiffFileInfo by reference.
         /// </summary>
-        public DiffFiles ApplyOther(DiffFiles other)
+        /// <param name="other">The record to merge with; it is not modified.</param>
+        /// <param name="pathComparison">
+        /// How file paths are matched. Use Ordinal when both the source and the restore target are
+        /// case-sensitive: a rename that changes only case then gives one Added and one Deleted
+        /// entry, which a case-insensitive target would take for the same file.
+        /// </param>
+        public DiffFiles ApplyOther(DiffFiles other, StringComparison pathComparison)
         {
             if (string.IsNullOrEmpty(BaseArchiveFileName))
                 throw new ArgumentOutOfRangeException(nameof(BaseArchiveFileName), "self empty!");
@@ -47,18 +60,25 @@
                 BaseArchiveFileName = BaseArchiveFileName,
                 TimeStamp = TimeStamp,
                 Added = Added
-                    .Where(f => other.Added.All(o => !string.Equals(f.RelativePath, o.RelativePath, StringComparison.InvariantCultureIgnoreCase)))
+                    .Where(f => other.Added.All(o => !SamePath(f, o, pathComparison)))
                     .ToList(),
                 Deleted = Deleted
-                    .Where(f => other.Deleted.All(o => !string.Equals(f.RelativePath, o.RelativePath, StringComparison.InvariantCultureIgnoreCase)))
+                    .Where(f => other.Deleted.All(o => !SamePath(f, o, pathComparison)))
                     .Union(other.Added
-                        .Where(f => Added.All(o => !string.Equals(f.RelativePath, o.RelativePath, StringComparison.InvariantCultureIgnoreCase))))
+                        .Where(f => Added.All(o => !SamePath(f, o, pathComparison))))
                     .ToList(),
                 Updated = Updated
-                    .Where(f => other.Updated.All(o => !string.Equals(f.RelativePath, o.RelativePath, StringComparison.InvariantCultureIgnoreCase) || f.FileDateTime > o.FileDateTime))
+                    .Where(f => other.Updated.All(o => !SamePath(f, o, pathComparison) || f.FileDateTime > o.FileDateTime))
                     .ToList()
             };
         }
+
+        /// <summary>
+        /// The one test of whether two entries mean the same file, so that all lists of a merge
+        /// follow the same rule.
+        /// </summary>
+        private static bool SamePath(DiffFileInfo first, DiffFileInfo second, StringComparison pathComparison) =>
+            string.Equals(first.RelativePath, second.RelativePath, pathComparison);
 
         public void SaveToFile(string fileName) => CommonConfiguration.SaveObjectToXmlFile(this, fileName);
 
